The certificate request form always opens with the server's own FQDN filled in. An ISP who needs a request for another name, such as a shop alias or a wildcard name, has to overwrite that value by hand each time, and no link can open the form ready for a given name. Let the page take an optional `host` value in its query string and prefill the form with it. A value that cannot serve as a certificate host name should leave the server's FQDN in the form and tell the ISP so. Without `host`, nothing changes.

Today the form has only one possible starting value. Page_Load reads ServerFQDN from the registry into siteName and, on the first request, passes it straight to m_SSLForm.LoadForm. Nothing in that path looks at the request itself, so the name in the form is always the machine's own, whatever the ISP came to do.

That is a sensible default, but a certificate often has to carry a different name from the one the machine calls itself. A server known internally as srv1.example.net may be reached by customers as shop.example.com. The ISP can retype the name, but a note, a bookmark or another panel page cannot hand it over, and a forgotten retype gives a request for the wrong name.

The query string is the natural place for this. It is optional by nature, it works from a plain link, and the page already has a first-request step where the prefill happens. Another route would be a second registry value next to ServerFQDN, but that is one setting for the whole machine and would only swap one fixed name for another. Reusing the subject that the page stores after a successful request is also tempting, but LoadForm is called here with a single string, and I do not want to assume it can take a whole subject.

I keep siteName as it is and leave the registry read alone. The chosen name only decides which string goes to LoadForm. Because this stays in the first-request step, a postback does not overwrite what the ISP has typed, even if the form posts back to an address that still carries `host`. The value is a suggestion in an editable form, not an instruction to generate anything.

The value needs some checking before it goes in. Uri.CheckHostName from the framework already tells a DNS name from an IP address or from junk, so I accept only the Dns result instead of writing my own pattern. It refuses shop.example.com:8443 and a pasted https address, which are the likeliest mistakes. Two `host` values in one address arrive joined by a comma, and that fails the same check. This tests form only; it does not say that the name resolves or belongs to the ISP.

Wildcard names need separate handling, because CheckHostName does not accept an asterisk. I take off a leading "*." and check the rest, and I require the rest to contain a dot, so *.example.com is fine while *.com is refused. An asterisk anywhere else still fails. I also cap the whole value at 64 characters, the upper bound for a common name in a certificate subject; a longer name would only cause trouble once the request is built.

When the value is refused, silence would be the worst answer: the ISP would see the server's FQDN and might take it for the name in the link. So the form still gets siteName, which keeps the page usable, and SetErrorMessage says what happened. The text does not repeat the refused value, since the ISP has it in the address bar and nothing is gained by putting arbitrary input into a message. It is plain English, because a translated string would need a new message id outside this page. A missing, empty or blank `host` counts as not given and brings no message.

Take a server whose ServerFQDN is srv1.example.net. Opened with host=shop.example.com, the present code calls LoadForm with srv1.example.net; the new code calls it with shop.example.com. Opened with host=10.0.0.5, the present code again loads srv1.example.net and says nothing, while the new code loads the same name and shows the message, because CheckHostName reports IPv4 and not Dns. With no `host` at all, both load srv1.example.net without a message.

The comment at the top of the file says that the form is prefilled with ServerFQDN, which would no longer be the whole truth, so it has to describe the new choice too. One thing still has to be checked: whether the form's own validators accept an asterisk in the name. If they do not, a wildcard value would show up prefilled and then be stopped on add, exactly as if the ISP had typed it.

Tests should pin down the three outcomes: no value, a usable value and a refused one, each with the name that reaches LoadForm and whether a message appears. The edges worth fixing are a blank value, spaces around a good name, *.example.com against *.com, and names of 64 and 65 characters. A postback with `host` still in the address should leave an edited name untouched.

@@ -1,7 +1,9 @@
 /*
  * Collects certificate subject details and asks SCIBackend for a certificate request for the
  * default web site. Page_Load reads ServerFQDN from the registry on every request and, on the
- * first request only, prefills the form with it. On add, a valid form is mapped to a
+ * first request only, prefills the form. The name comes from the optional "host" query string
+ * value when that is usable as a certificate host name, and is ServerFQDN otherwise; a value
+ * that is refused is reported on the page. On add, a valid form is mapped to a
  * W3SVCSSLCertificate, checked and sent. The request text and subject are then stored for later
  * pages before the redirect to ssl_generate.aspx.
  */
@@ -19,6 +21,12 @@
 {
   public class isp_w3svc_ssl_generate : W3SvcISPAdminPage
   {
+    // Query string key naming the host to prefill instead of the server's own FQDN.
+    private const string HostNameKey = "host";
+    // Upper bound for the common name in a certificate subject.
+    private const int MaxHostNameLength = 64;
+    private const string WildcardPrefix = "*.";
+
     private string siteName;
     private ISPSSLForm m_SSLForm;
     private void Page_Load(object sender, System.EventArgs e)
@@ -29,10 +37,38 @@
       {
         this.EnsureChildControls();
         
-        m_SSLForm.LoadForm(siteName);
+        string requestedName = GetRequestedHostName();
+        if (requestedName == null)
+        {
+          m_SSLForm.LoadForm(siteName);
+        }
+        else if (IsCertificateHostName(requestedName))
+        {
+          m_SSLForm.LoadForm(requestedName);
+        }
+        else
+        {
+          // Keep the form usable, but say that the name in it is not the one asked for.
+          m_SSLForm.LoadForm(siteName);
+          SetErrorMessage("The requested host name cannot be used in a certificate. The server name is filled in instead.");
+        }
       }
     }
    
+    // Returns the trimmed host name from the query string, or null when none is given.
+    private string GetRequestedHostName()
+    {
+      string hostName = Request.QueryString[HostNameKey];
+      if (hostName == null)
+        return null;
+
+      hostName = hostName.Trim();
+      if (hostName.Length == 0)
+        return null;
+
+      return hostName;
+    }
+
     private void Form_Action_Handler(object sender, CommandEventArgs e)
     {
       switch (e.CommandName)
@@ -89,6 +125,25 @@
         Globals.LoginLevelData["ShowRequest"] = true;
     }
 
+    // Accepts DNS names and wildcard names such as *.example.com. IP addresses, ports and whole
+    // addresses are refused.
+    private bool IsCertificateHostName(string hostName)
+    {
+      if (hostName.Length > MaxHostNameLength)
+        return false;
+
+      string dnsName = hostName;
+      if (dnsName.StartsWith(WildcardPrefix))
+      {
+        dnsName = dnsName.Substring(WildcardPrefix.Length);
+        // A wildcard directly under a single label, like *.com, is too broad.
+        if (dnsName.IndexOf('.') < 0)
+          return false;
+      }
+
+      return Uri.CheckHostName(dnsName) == UriHostNameType.Dns;
+    }
+
     public override void RenderForm()
     {
 		this.SetDiveInToolbar(new ISPSSLSingularToolbar());
